DiskRaidInfo reports a disk's physical capacity and its file system region only as counts of 4096-byte blocks. Anyone who needs bytes has to know the block size, multiply it in by hand, and handle the missing values that ONTAP-style omission allows.

Please let callers read these figures in bytes directly, as PhysicalBytes and UsedBytes, plus NonFileSystemBytes for the recorded capacity lying outside the file system region. Each should be read-only and null whenever a block count it depends on is missing. The existing block properties and the XML that is read and written must stay exactly as they are.

The class gives capacity in the unit the wire format uses. The physical-blocks and used-blocks values are kept as strings, typed nullable views convert them, and both are counts of 4096-byte blocks. The only help with bytes is prose: the summary on PhysicalBlocks tells the reader to multiply by 4096, and the one on UsedBlocks works through a subtraction. The arithmetic is documented but not provided.

That matters because the unit is easy to miss. A property called PhysicalBlocks returning a bare decimal does not say how large a block is, and disks commonly involve other sector sizes, so a caller could plausibly multiply by 512 and get a believable wrong answer. StorageDiskInfo exposes this object through its DiskRaidInfo property, so anyone holding a disk record can reach these counts and would have to repeat the same conversion. The block size belongs next to the fields it describes.

I want three derived values: the physical size in bytes, the used size in bytes, and the difference between them. The difference earns its place because the existing UsedBlocks summary already explains it as the reason the two counts can be compared. I call it NonFileSystemBytes and not something like free or unused bytes, because the description of used-blocks says the figure is distinct from WAFL usage. A name suggesting free space would invite exactly that confusion.

Take a disk whose stored texts are 1000 for physical and 900 for used. Today PhysicalBlocks gives 1000 and UsedBlocks gives 900, and the caller must work out the rest. With the new properties, PhysicalBytes gives 4096000, UsedBytes gives 3686400 and NonFileSystemBytes gives 409600. These match the figures the present summaries reach by hand, which is a useful check that I am applying the unit the same way the documentation does.

Missing data is the case I care about most, since both elements are documented as omitted when information is unavailable or excluded by the request. The block views are nullable, and C# lifts multiplication and subtraction over nullable operands, so a null count gives a null byte figure with no explicit branch. If physical is 1000 and used is absent, PhysicalBytes is 4096000 while UsedBytes and NonFileSystemBytes are both null. Treating the absent count as zero would claim that the whole disk lies outside the file system region, which is a false statement, not a missing one.

The result type stays decimal. The PhysicalBlocks summary says decimal is there so that counts past the long range still fit, and narrowing to long after multiplying by 4096 would undo that choice at the point where the numbers are largest. Decimal multiplication still has a ceiling and throws OverflowException beyond it, but that takes a count of roughly 1.9 times ten to the 25th, which no real disk approaches. I leave that behaviour alone and do not hide it behind a null.

I considered making the byte properties settable, in the manner of the block views that write back to their string field. I decide against it. Blocks are the stored unit, so assigning 5000 bytes would need either a fractional block count or silent rounding, and neither is a good thing to put into the XML. The difference has no sensible setter at all, because it cannot say which of its two inputs should move. Read-only properties keep the flow in one direction.

Nothing in the class stops used from exceeding physical, and the UsedBlocks summary says so. With physical at 900 and used at 1000, NonFileSystemBytes gives -409600. Clamping to zero would make an inconsistent record look like a disk whose file system region fills it completely, and returning null would look like omitted data. The signed result keeps the inconsistency visible, so I state it in the summary of the property and leave the decision to the caller.

The XML contract must not move. XmlSerializer already skips properties without a setter, but I mark all three with XmlIgnore anyway, because the neighbouring computed members do the same and the marker states the intent. They need no companion presence flag either: a flag such as PhysicalBlocksSpecified follows the serializer's naming pattern, while for the byte values a plain HasValue check is enough. One thing does become visible: code that reflects over public properties, such as a property grid or another serializer, will probably see three extra members.

The block size goes into a single private constant, typed as decimal so that it multiplies a nullable decimal without a cast. I could write 4096 in both getters, but two literals can drift apart, and a named constant also explains itself. I keep it private because callers who have the byte properties no longer need the factor, and a public constant would be one more name to support.

Several comments need to follow the code. The header describes the typed views and should mention the derived byte figures. The two block summaries should point to the new properties instead of teaching the multiplication. The notes on the backing fields list the members that share each string, and those lists would be incomplete once the byte figures read through them as well. The getters go through the block views and not the strings, so there is still one parsing path and nothing is cached.

A test should pin the 1000 and 900 example, each count missing in turn, both missing on a fresh instance, and the negative difference. It should also assign a new value to PhysicalBlocks and confirm that PhysicalBytes follows it, which proves there is no stale copy. Finally, serializing a populated object should produce physical-blocks and used-blocks as before, with no element for any of the byte figures.

@@ -4,8 +4,9 @@
  * speed, capacity and spare-pool data. Every serialized member is a string or a nested info object
  * backed by a private field with no initializer, so a fresh instance has all of them null. The
  * three numeric values are stored as strings, and typed nullable views parse or format them
- * through Optional<T> on each access, writing back into the same string field. Nothing here checks
- * values against the listed choices or ties the nested objects to ContainerType.
+ * through Optional<T> on each access, writing back into the same string field. The two block counts
+ * also have read-only byte figures derived from them, which are never serialized. Nothing here
+ * checks values against the listed choices or ties the nested objects to ContainerType.
  */
 namespace ValriVik.Api.Cluster.StorageDisk {
     using System;
@@ -17,6 +18,12 @@
     /// </remarks>
     [XmlRootAttribute("disk-raid-info")]
     public class DiskRaidInfo {
+        
+        /// <summary>
+        /// Bytes in one block of physical-blocks and used-blocks. Typed as decimal so it multiplies
+        /// the nullable block counts without a cast.
+        /// </summary>
+        const decimal BlockSizeInBytes = 4096m;
         
         /// <summary>
         /// Plain pass-through property: any string is stored unchanged, and a null value is left
@@ -282,7 +289,8 @@
         
         /// <summary>
         /// Typed as decimal rather than long, so block counts past the long range still fit.
-        /// Multiply by 4096 for bytes: a value of 1000 means 1000 × 4096 = 4,096,000 bytes.
+        /// PhysicalBytes gives the same capacity in bytes: a value of 1000 here means
+        /// 1000 × 4096 = 4,096,000 bytes there.
         /// </summary>
         [Description("RAID recorded disk capacity expressed in units of 4096-byte blocks. Typically\r\n                     this is the disk capacity reported by disk driver, but rounded down to the\r\n                     nearest 4096-byte block. Omitted if information is unavailable, or if excluded\r\n                     by 'desired-attributes'.")]
         [XmlIgnore()]
@@ -308,9 +316,22 @@
                 return (this.PhysicalBlocks.HasValue);
             }
         }
-        /// <summary>
-        /// Single store shared by PhysicalBlocksAsString, PhysicalBlocks and
-        /// PhysicalBlocksSpecified.
+        
+        /// <summary>
+        /// PhysicalBlocks converted to bytes, null when PhysicalBlocks is null. Get-only because
+        /// blocks are the stored unit and a byte count need not be a whole number of them.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("RAID recorded disk capacity in bytes, derived from physical-blocks.")]
+        public Nullable<decimal> PhysicalBytes {
+            get {
+                // Lifted multiplication: a missing block count stays missing, not zero.
+                return this.PhysicalBlocks * BlockSizeInBytes;
+            }
+        }
+        /// <summary>
+        /// Single store shared by PhysicalBlocksAsString, PhysicalBlocks, PhysicalBlocksSpecified
+        /// and PhysicalBytes.
         /// </summary>
         string physicalBlocksField;
         
@@ -388,9 +409,9 @@
         }
         
         /// <summary>
-        /// Same 4096-byte unit as PhysicalBlocks, so the two can be compared once both parse:
-        /// physical 1000 and used 900 leave 100 × 4096 = 409,600 bytes of recorded capacity outside
-        /// the file system region. Nothing here enforces used not exceeding physical.
+        /// Same 4096-byte unit as PhysicalBlocks, so the two can be compared once both parse.
+        /// UsedBytes gives this size in bytes, and NonFileSystemBytes gives the recorded capacity
+        /// outside the file system region. Nothing here enforces used not exceeding physical.
         /// </summary>
         [Description("RAID recorded size of file system region on this disk, given in units of\r\n                     4096-byte blocks. Typically based upon the disk's right-size capacity, but it\r\n                     may be smaller if RAID has downsized this disk, such as due to reconstruct\r\n                     replacing a smaller with a larger disk. This is distinct from WAFL usage of file\r\n                     system space. Omitted if information is unavailable, or if excluded by\r\n                     'desired-attributes'.")]
         [XmlIgnore()]
@@ -416,8 +437,35 @@
                 return (this.UsedBlocks.HasValue);
             }
         }
-        /// <summary>
-        /// Single store shared by UsedBlocksAsString, UsedBlocks and UsedBlocksSpecified.
+        
+        /// <summary>
+        /// UsedBlocks converted to bytes, null when UsedBlocks is null. Get-only for the same
+        /// reason as PhysicalBytes.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("RAID recorded size of file system region in bytes, derived from used-blocks.")]
+        public Nullable<decimal> UsedBytes {
+            get {
+                return this.UsedBlocks * BlockSizeInBytes;
+            }
+        }
+        
+        /// <summary>
+        /// Recorded capacity outside the file system region, in bytes: physical 1000 and used 900
+        /// blocks give 100 × 4096 = 409,600. This is not free space within the file system. The
+        /// result is negative when used exceeds physical, so an inconsistent record stays visible.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("RAID recorded disk capacity outside the file system region in bytes, derived from physical-blocks and used-blocks.")]
+        public Nullable<decimal> NonFileSystemBytes {
+            get {
+                // Null when either count is missing, since the difference is then unknown.
+                return this.PhysicalBytes - this.UsedBytes;
+            }
+        }
+        /// <summary>
+        /// Single store shared by UsedBlocksAsString, UsedBlocks, UsedBlocksSpecified and
+        /// UsedBytes.
         /// </summary>
         string usedBlocksField;
 
